AcceptCall and DeclineCall both take a participant name, a conversation id and a UCC type, but ignore all three. Whatever is passed, they act on whichever call the queue rules pick: the oldest incoming call for accept, the newest outgoing or incoming call for decline. A caller that wants to answer or reject one particular queued call can end up answering or rejecting a different one. When a conversation id or participant is given, only that call should be accepted or declined. If no such call is queued, nothing should happen. Calls that pass no target should behave exactly as they do now.

Right now `AcceptCall` and `DeclineCall` each take three parameters with null or `UCCTypes.None` defaults, and neither method reads any of them. After the `DialogCurrentlyDisplayed` guard, both branch on `QueueCount`. With zero calls, accept focuses the window or starts a call, and decline only logs. With one call, they go to `AcceptSingleCall` or `DeclineSingleCall`, which use the head of the queue. With more than one, they go to `MultipleCallAccept` or `MultipleCallDecline`, which pick a call by status and `CallAddedTime`. The parameters look like a targeting feature that was declared but never built.

The key handlers call `AcceptButtonFunctionality` and `DeclineButtonFunctionality`, which pass nulls and `UCCTypes.None`. The physical buttons therefore rely on the queue rules, and that must stay as it is. The gap matters for any caller that knows which conversation it means, such as a notification entry tied to one call. That caller can already pass the id, and it gets silently ignored.

An example with the current lines: the queue holds A (ConversationID "c1", INCOMING, added first) and B ("c2", INCOMING, added later). A call to `AcceptCall(null, "c2", UCCTypes.LYNC)` sees `QueueCount` 2 and goes to `MultipleCallAccept`. That filters INCOMING, orders by `CallAddedTime` ascending, and accepts A. With the new lines it accepts B.

The decline side is similar. `DeclineCall(null, "c1")` today finds no OUTGOING entries, takes the newest INCOMING entry, which is B, declines it and deletes it from the queue. With the new lines it declines A and deletes A instead.

For matching I follow the rule `RepriotizeQueue` already uses. If a conversation id is present, match on `ConversationID`. Only when the id is empty and a participant name is present, match on `ParticipantAddress` without regard to case. `RepriotizeQueue` lowercases both sides, which throws if `ParticipantAddress` is null. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which has the same meaning and tolerates a null address. The type filter treats `UCCTypes.None` as "any type", because `None` is the default both methods already declare.

The search runs over `QueueManagerList()`, a `ToList` copy of the queue. I iterate a snapshot rather than the live `ConversationManagerList`, which adapter events probably modify. The first match in queue order wins. That order is priority order, because `RepriotizeQueue` and `AddConverstionAtFirst` move important calls to the front.

What decides whether a call is targeted? I treat it as targeted only when a conversation id or participant name is non-empty. A type on its own, such as `AcceptCall(null, null, UCCTypes.LYNC)`, does not identify a call. It keeps the existing queue behaviour, so callers passing only a type see no difference. The check sits after the dialog guard in both methods. That way a targeted accept still cannot trigger while a dialog is up; the guard exists to avoid getting stuck in a Call Waiting state.

A target that is given but not queued gets a deliberate answer: log it and do nothing. Falling back to the queue rules would be wrong in this case. If the caller asked for "c2" and it has already ended, accepting or declining "c1" instead is the exact surprise this change is meant to remove. I also skip a match whose `ConversationObject` is null, in line with the existing paths that return early when the object is missing.

For the adapter calls I copy what the current paths do, so the LYNC adapter sees nothing new. `AcceptSingleCall` passes the entry's `CallStatus` as the second argument, and `MultipleCallAccept` passes null. The targeted accept therefore passes `CallStatus` when `QueueCount` is 1 and null otherwise. On the decline side, `DeclineSingleCall` calls `DeclineLyncCall(obj, true)`. The multi-call paths that pick an OUTGOING or INCOMING entry call `DeclineLyncCall(obj, false)` and then `DeleteConversationFromQueueManager(obj, UCCTypes.LYNC, id, false, false, true)`. The targeted decline does the same, keyed on `QueueCount`. I would rather reuse the existing behaviour than guess what the flags mean.

The only type switched on is `UCCTypes.LYNC`, as elsewhere. A matched entry of another type does nothing, just as it would in `MultipleCallAccept`.

Errors flow into the outer `catch` blocks of `AcceptCall` and `DeclineCall`. Those blocks already reset `CallDetails.IsAcceptKeyPressed` or `IsDeclineKeyPressed` and log the exception, so a targeted failure leaves the same state as an untargeted one. I do not copy the cleanup in the single-call `catch` blocks, which delete the conversation and clear LEDs. In the targeted case other calls may still be live, and clearing every LED would misreport their state.

I considered two alternatives. One is to route targeting through `RepriotizeQueue`: move the requested call to the front, then run the usual path. That changes the queue order as a side effect. It also does not help with multiple calls, because `MultipleCallAccept` filters by status and time rather than taking the head. The other is to add new public overloads. But the parameters already exist with sensible defaults, so honouring them needs no new public surface.

Two small private helpers keep the methods readable. One reports whether a target was given. The other finds the queued entry. Then come the targeted accept and the targeted decline, each placed next to its single-call sibling. I also add XML doc comments to `AcceptCall` and `DeclineCall` that say what the parameters now do, since the methods had none.

Tests should pin down several cases. Accept with a conversation id picks that entry, not the oldest incoming. Decline with a conversation id declines and removes that entry, not the newest. A participant name matches regardless of case when no id is given, and the id takes precedence when both are given. An unknown id changes nothing in the queue and calls no adapter. A null participant address on some entry does not throw. Passing `UCCTypes.None` with no id or name, as the button handlers do, still goes through the unchanged `QueueCount` switch.

@@ -316,6 +316,31 @@
         }
 
         /// <summary>
+        /// To check if a specific call has been requested by conversation id or participant.
+        /// </summary>
+        private static bool IsCallTargetGiven(string participantName, string conversationID)
+        {
+            return !string.IsNullOrEmpty(conversationID) || !string.IsNullOrEmpty(participantName);
+        }
+
+        /// <summary>
+        /// To find a queued call by conversation id, or by participant address when no id is given.
+        /// <param name="participantName">The participant address.</param>
+        /// <param name="conversationID">The Conversation Id.</param>
+        /// <param name="uccType">The UCC Type, UCCTypes.None matches any type.</param>
+        /// <returns>The matching call, or null if none is queued.</returns>
+        /// </summary>
+        private ConversationDetails FindQueuedCall(string participantName, string conversationID, UCCTypes uccType)
+        {
+            var matches = QueueManagerList().Where(i => uccType == UCCTypes.None || i.UccType == uccType);
+            if (!string.IsNullOrEmpty(conversationID))
+            {
+                return matches.FirstOrDefault(i => i.ConversationID == conversationID);
+            }
+            return matches.FirstOrDefault(i => string.Equals(i.ParticipantAddress, participantName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Will open Lync app and show contacts tab.
         /// </summary>
         public void BringDefaultAppToFront()
@@ -409,6 +434,13 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        /// Will accept a call. When a conversation id or participant is given only that queued call is accepted,
+        /// otherwise the call is chosen from the queue.
+        /// <param name="participantName">The participant address, used when no conversation id is given.</param>
+        /// <param name="conversationID">The Conversation Id.</param>
+        /// <param name="uccType">The UCC Type, UCCTypes.None matches any type.</param>
+        /// </summary>
         public void AcceptCall(string participantName = null, string conversationID = null, UCCTypes uccType = UCCTypes.None)
         {
             Global.Log.TraceIn();
@@ -419,6 +451,14 @@
                 if (UCCNotify.UCCClients.LYNCAdapter.Instance.DialogCurrentlyDisplayed)
                 {
                     Global.Log.TraceOut("Dialog is currently displayed");
+                    return;
+                }
+
+                //A specific call was requested, so act on that call only.
+                if (IsCallTargetGiven(participantName, conversationID))
+                {
+                    AcceptTargetedCall(participantName, conversationID, uccType);
+                    Global.Log.TraceOut();
                     return;
                 }
 
@@ -464,6 +504,26 @@
             Global.Log.TraceOut();
         }
 
+        private void AcceptTargetedCall(string participantName, string conversationID, UCCTypes uccType)
+        {
+            var targetCall = FindQueuedCall(participantName, conversationID, uccType);
+            if (targetCall == null || targetCall.ConversationObject == null)
+            {
+                Global.Log.Verbose("Requested call is not in the queue, ignoring accept");
+                return;
+            }
+            switch (targetCall.UccType)
+            {
+                case UCCTypes.LYNC:
+                    {
+                        //Keep the same call status handling as the single and multiple call paths.
+                        var callStatus = QueueCount == 1 ? targetCall.CallStatus : null;
+                        UCCNotify.UCCClients.LYNCAdapter.Instance.AcceptLyncCall(targetCall.ConversationObject, callStatus);
+                        break;
+                    }
+            }
+        }
+
         private void AcceptSingleCall()
         {
             var firstCall = CallQueueManager.Instance.ConversationManagerList?.FirstOrDefault();
@@ -533,6 +593,13 @@
             }
         }
 
+        /// <summary>
+        /// Will decline a call. When a conversation id or participant is given only that queued call is declined,
+        /// otherwise the call is chosen from the queue.
+        /// <param name="participantName">The participant address, used when no conversation id is given.</param>
+        /// <param name="conversationID">The Conversation Id.</param>
+        /// <param name="uccType">The UCC Type, UCCTypes.None matches any type.</param>
+        /// </summary>
         public void DeclineCall(string participantName = null, string conversationID = null, UCCTypes uccType = UCCTypes.None)
         {
             Global.Log.TraceIn();
@@ -546,6 +613,14 @@
                     return;
                 }
 
+                //A specific call was requested, so act on that call only.
+                if (IsCallTargetGiven(participantName, conversationID))
+                {
+                    DeclineTargetedCall(participantName, conversationID, uccType);
+                    Global.Log.TraceOut();
+                    return;
+                }
+
                 //To check if there are current calls.
                 switch (QueueCount)
                 {
@@ -575,6 +650,32 @@
             }
 
             Global.Log.TraceOut();
+        }
+
+        private void DeclineTargetedCall(string participantName, string conversationID, UCCTypes uccType)
+        {
+            var targetCall = FindQueuedCall(participantName, conversationID, uccType);
+            if (targetCall == null || targetCall.ConversationObject == null)
+            {
+                Global.Log.Verbose("Requested call is not in the queue, ignoring decline");
+                return;
+            }
+            switch (targetCall.UccType)
+            {
+                case UCCTypes.LYNC:
+                    {
+                        if (QueueCount == 1)
+                        {
+                            UCCNotify.UCCClients.LYNCAdapter.Instance.DeclineLyncCall(targetCall.ConversationObject, true);
+                        }
+                        else
+                        {
+                            UCCNotify.UCCClients.LYNCAdapter.Instance.DeclineLyncCall(targetCall.ConversationObject, false);
+                            CallQueueManager.Instance.DeleteConversationFromQueueManager(targetCall.ConversationObject, UCCTypes.LYNC, targetCall.ConversationID, false, false, true);
+                        }
+                        break;
+                    }
+            }
         }
 
         private void DeclineSingleCall()
